Friend-filtered leaderboards and score increments only know about players who happen to be in the default set of scores the platform returns for a board. A friend ranked below that set is missing from the result, and a player ranked below it has an increment reported as though they had no score, so their total is lost. Both should work from the requested players' actual all-time scores, whatever their rank. If the player's score cannot be loaded, the increment should report failure and submit nothing. The plain leaderboard and a failed friend load should behave as now.

The friend version of GetLeaderboard calls the plain GetLeaderboard and then keeps the scores whose user ID is in friendIds. IncrementLeaderboard goes through that same friend version with a single ID, the local user's. Both can therefore only be as complete as what UnityEngine.Social.LoadScores(name, ...) hands back. Unity documents that call as loading a default set of scores, not the whole board. The filter is correct, but it runs on the wrong input.

For the friend board the effect is a short list. Suppose the default set covers ranks 1 to 25, and friendIds is { "a", "b" }, with "a" at rank 3 and "b" at rank 300 with 1200 points. Today the Where clause sees only "a" and the caller gets one Score. Nothing tells the caller that "b" has a score at all. Once the request is made for those two users, both come back, and the 1200 is there.

For increments the effect is worse, because the missing score feeds a write. The current expression takes value as the new total when scores is null or empty. Take a player with a stored 40 who ranks below the default set, and an increment of 5. Today the filtered array is empty, newValue is 5, and 5 is what UpdateLeaderboard reports. On a board that keeps the best score the points vanish; on one that keeps the latest, the player drops to 5. With the player's own score loaded, the array holds one entry, and 45 is reported.

An empty array also means two different things at present: the player has no score yet, or the load did not work. The string overload of LoadScores passes only an array, with no success flag, so IncrementLeaderboard cannot tell them apart and probably treats a failed load as a first score. That is the same loss by another route, and asking for the right users would not cure it alone. I need a request that also says whether it succeeded.

Unity's ILeaderboard gives me both. UnityEngine.Social.CreateLeaderboard returns one, SetUserFilter restricts it to given user IDs, and its LoadScores reports a bool before I read scores. So I put one private method, LoadUserScores, on top of that and have it pass a success flag and a Score array. The friend board and the increment both call it, and the plain GetLeaderboard stays on the default request it uses now.

I consider paging through the board with larger ranges until every ID turns up. That keeps the existing filter-afterwards shape, but the cost depends on how far down a friend ranks, and a friend with no score at all would force a walk to the end. I also consider the friends-only user scope. It does not fit, because friendIds is whatever the caller passes and need not match the platform's friend list. For the increment, localUserScore looks tempting, but I would have to rely on how the platform fills it when the player has no entry. An empty filtered array is clearer.

I set the scopes explicitly: UserScope.Global, because the ID filter does the narrowing, and TimeScope.AllTime, because an increment has to build on the lifetime total and not on today's or this week's score. The default request probably uses the all-time scope as well, so I expect no shift there.

I keep the Array.IndexOf filter after the load instead of trusting the platform's filter entirely. The case that matters is an empty friendIds. As far as I know the platform reads an empty user filter as no filter, which would return the default set of strangers. With the check retained, an empty list still yields an empty array, as it does today. It also guards the increment, which takes scores[0], from ever adding to someone else's score.

The copy from IScore to Score is now needed in two places, so it moves into a private ConvertScores that takes the leaderboard name and the array. It sets the same fields as the loop does now: Leaderboard, Date, Rank, Value and a SocialUser built from the user ID and Name, in the order the platform gave. The plain GetLeaderboard then calls it inside its existing null check on callback. The only difference is that the conversion is skipped when there is nobody to receive it.

In IncrementLeaderboard a failed load now ends with callback(false, string.Empty) and no report. I keep the message empty because it is always empty today, and callers already have the bool to act on. A successful load with no entry still reports value as it stands, so a first increment of 5 submits 5. The success flag from the report is still forwarded as it is now.

The friend overload has no success parameter in its callback, and I do not want to alter that signature. So a failed load becomes an empty array, which is what callers most likely get from the default request in that situation. The flag is simply not used there, and I say so in a comment so that nobody takes it for an oversight.

Two things have to be confirmed on a device. The first is Rank: for a request restricted to certain users, the platform may number the results within that request instead of across the board. I pass through whatever it gives, and a caller that displays a friend's global rank should be checked. The second is that a player with no entry must come back as a successful load with no scores. If the platform calls that a failure, a first increment would never be submitted.

This does not make increments atomic. Two calls started together can both read 40 and report 45 and 47 for increments of 5 and 7, where 52 is right. That is so today too. Queuing them would mean that a platform callback which never arrives blocks every later increment on that board, so I leave overlapping calls alone.

A test needs a fake active social platform behind UnityEngine.Social. It should pin down that a user outside the default set is returned by the friend overload, that an empty friendIds gives an empty array even when the fake ignores the filter, and that 40 plus 5 reports 45 for a low-ranked player. It should also check that no stored score reports 5, and that a failed load gives false with no ReportScore call. The header comment says both features are built on the plain load, which stops being true, so I correct it as well.

@@ -3,9 +3,10 @@
  * authenticates the local user and caches a GameCenterSocialUser. Whether that user is cached
  * alone decides IsLoggedIn, until Logout clears it. Leaderboard and achievement calls go to
  * UnityEngine.Social, and the IScore, IAchievement and IAchievementDescription arrays that come
- * back are converted into this library's own types before the caller's callback runs. The
- * friend-filtered leaderboard and IncrementLeaderboard are both built on the plain leaderboard
- * load.
+ * back are converted into this library's own types before the caller's callback runs. The plain
+ * leaderboard is the platform's default set of scores. The friend-filtered leaderboard and
+ * IncrementLeaderboard do not depend on that set: both ask the platform for the scores of
+ * particular users, so a player is found whatever their rank.
  */
 using System;
 using System.Collections.Generic;
@@ -132,52 +133,84 @@
 
 		
 		public override void GetLeaderboard( string name, Action<Score[]> callback ) {
-			// Each returned score is copied into a Score tagged with this leaderboard name and a
-			// SocialUser made from the score's user ID and this platform's Name. The original
-			// order is kept.
-			UnityEngine.Social.LoadScores(name, delegate(IScore[] facebookScores) {
-				Score[] scores = new Score[facebookScores.Length];
-				for(int i = 0; i < facebookScores.Length; i++) {
-					IScore score = facebookScores[i];
-					Score s = new Score();
-					s.Leaderboard = name;
-					s.Date = score.date;
-					s.Rank = score.rank;
-					scores[i] = s;
-					s.Value = score.value;
-					s.User = new SocialUser(score.userID, Name);
-				}
+			// This is the platform's default set of scores, which need not be the whole board. Use
+			// LoadUserScores to look up particular players.
+			UnityEngine.Social.LoadScores(name, delegate(IScore[] platformScores) {
+				if(callback != null) {
+					callback(ConvertScores(name, platformScores));
+				}
+			});
+		}
+		
+		public override void GetLeaderboard( string name, string[] friendIds, Action<Score[]> callback ) {
+			// This callback has no success flag, so a failed load gives an empty array, the same as
+			// a board on which none of the friends has a score.
+			LoadUserScores(name, friendIds, delegate(bool success, Score[] scores) {
 				if(callback != null) {
 					callback(scores);
 				}
 			});
 		}
 		
-		public override void GetLeaderboard( string name, string[] friendIds, Action<Score[]> callback ) {
-			GetLeaderboard(name, delegate(Score[] scores) {
-				if(callback != null) {
-					// The full board is loaded first, then filtered here to the scores whose user
-					// ID appears in friendIds.
-					callback(scores.Where(s => Array.IndexOf(friendIds, s.User.Id) >= 0).ToArray());
-				}
-			});
-		}
-		
 		public override void IncrementLeaderboard( string leaderboard, long value, Action<bool, string> callback ) {
-			// Loads the board filtered to the local user, then reports the sum as a new score.
-			// Example: a stored 40 and a value of 5 report 45; with no score found, 5 is reported
-			// as is. The callback's message is always empty.
-			GetLeaderboard(leaderboard, new string[] { UnityEngine.Social.localUser.id }, delegate(Score[] scores) {
-				var newValue = scores == null || scores.Length == 0 ? value : scores[0].Value + value;
+			// Loads the local user's own score, then reports the sum as a new score.
+			// Example: a stored 40 and a value of 5 report 45; with no score on the board yet, 5 is
+			// reported as is. The callback's message is always empty.
+			LoadUserScores(leaderboard, new string[] { UnityEngine.Social.localUser.id }, delegate(bool loadSuccess, Score[] scores) {
+				if(!loadSuccess) {
+					// The stored score is unknown, and reporting the bare value could replace a
+					// higher total. Nothing is reported.
+					callback(false, string.Empty);
+					return;
+				}
+				var newValue = scores.Length == 0 ? value : scores[0].Value + value;
 				this.UpdateLeaderboard(leaderboard, newValue, delegate(bool updateSuccess) {
 					callback(updateSuccess, string.Empty);
 				});
 			});
 		}
 		
+		/// <summary>
+		/// Loads the all-time scores of the given users, whatever their rank. The callback gets false
+		/// and an empty array when the load fails, and true and an empty array when the load works but
+		/// none of the users has a score.
+		/// </summary>
+		private void LoadUserScores( string name, string[] userIds, Action<bool, Score[]> callback ) {
+			ILeaderboard board = UnityEngine.Social.CreateLeaderboard();
+			board.id = name;
+			board.userScope = UserScope.Global;
+			board.timeScope = TimeScope.AllTime;
+			board.SetUserFilter(userIds);
+			board.LoadScores(delegate(bool success) {
+				Score[] scores = success ? ConvertScores(name, board.scores) : new Score[0];
+				// An empty user filter may count as no filter at all, so scores of users that were
+				// not asked for are dropped here.
+				callback(success, scores.Where(s => Array.IndexOf(userIds, s.User.Id) >= 0).ToArray());
+			});
+		}
+		
 		public override void UpdateLeaderboard( string leaderboard, long score, Action<bool> callback ) {
 			// The caller's callback goes straight to ReportScore and receives its success flag.
 			UnityEngine.Social.ReportScore(score, leaderboard, callback);
+		}
+		
+		/// <summary>
+		/// Copies each platform score into a Score tagged with the leaderboard name and a SocialUser
+		/// made from the score's user ID and this platform's Name. The original order is kept.
+		/// </summary>
+		private Score[] ConvertScores( string name, IScore[] platformScores ) {
+			Score[] scores = new Score[platformScores.Length];
+			for(int i = 0; i < platformScores.Length; i++) {
+				IScore score = platformScores[i];
+				Score s = new Score();
+				s.Leaderboard = name;
+				s.Date = score.date;
+				s.Rank = score.rank;
+				s.Value = score.value;
+				s.User = new SocialUser(score.userID, Name);
+				scores[i] = s;
+			}
+			return scores;
 		}
 		
 		public override bool CanRetrieveAchievementMetadata() {
